The item-name constants for the HR100 layout can only be compared as whole strings, but layout items usually carry a "_" suffix. Code that reads a layout therefore repeats the names as literals and has no way to ask what sort of value an item holds. We want these definitions to say which defined name a suffixed layout item belongs to, and whether it is a date, telephone or fax number, address, name, honorific, code, total or tax rate, separately for header and detail items. Bottom variants must stay distinct, and existing constants must keep their values.

The header comment describes the awkwardness plainly. Every name constant holds its own identifier, while the test print matches layout item names against the same text written out as string literals, often with a "_" suffix, instead of going through the constants. The reason is easy to see: a constant such as DirectName2 is only the bare text, and a layout item called "DirectName2_1" is not equal to it. So the constants are correct but awkward to use at exactly the point where layouts are read.

The second gap is that nothing here says what sort of value a name stands for. RequestDate3 is a date and DirectHonorificTitle is an honorific, but a reader learns that only from the identifier. Any code that wants to treat all dates alike has to build its own list, and that list can drift when a new name is defined here. Since this is where the names are defined, it is also the natural place to say how they group.

I want two small questions answered. Which defined name does this layout item belong to, and what kind of value is it? The first is a text rule that does not depend on header or detail. The second depends on which set of names applies, so I put a GetItemKind on GlobalItemDef and another on BodyItemDef, and let both use the same text rule from NouhinItemName.

For the text rule I cut the layout name at its first underscore and compare what is left for exact equality. The obvious alternative is StartsWith with the constant, but that is dangerous with these names. "CustomerName1Bottom_2" starts with "CustomerName1", so a bare prefix test would treat a Bottom item as the ordinary name. Adding the underscore to the prefix avoids this, but then every caller has to remember to add it, and an item without any suffix is missed.

Take "CustomerName1Bottom_2" as a worked case. Today, comparing it with the constant CustomerName1Bottom gives false because of the "_2", so a caller falls back to a literal. With the new rule the underscore is found at position 19, GetItemName returns "CustomerName1Bottom", Matches against CustomerName1Bottom is true and Matches against CustomerName1 is false. GlobalItemDef.GetItemKind returns Name for it.

A second case is "CostZeiritsu_1" on a detail line. Comparing it with the CostZeiritsu constant fails at present, and a test for names starting with "Zeiritsu" would not catch it either, because the name begins with "Cost". Under the new rule it is reduced to "CostZeiritsu", which is listed next to Zeiritsu, so BodyItemDef.GetItemKind returns TaxRate. A plain "RequestTEL" with no underscore is left whole and comes back from the header class as TelFax.

Cutting at the first underscore is only safe if no defined name contains one. The names I put in the groups all satisfy that, and I write the condition into the comment on the separator so that whoever defines a new name knows it. A suffix that itself contains underscores, such as "SalesDate1_a_b", still reduces to "SalesDate1", which is what a reader would expect.

For the kinds I use an enum with None as the first member. None means that the name is not in any group, which covers both unknown text and defined names that simply have no kind worth reporting. I prefer that to an exception, because a layout can probably contain items that these classes do not define, and asking about them is an ordinary question. An empty or missing layout name reduces to an empty string, so it also ends up as None.

The groups are private arrays built from the constants themselves, not from fresh literals, so a group entry and its constant cannot disagree. Most header groups sit beside some of the constants they gather, so that someone adding another date sees the list straight away. Making them private matters as well: a public array could be altered by any caller, and it would sit among the public name constants as something that is not a name.

I considered deriving the kind from the spelling, for example treating everything that ends in "Total" as a total or everything that ends in "Code" as a code. That looks shorter, but it breaks on the names themselves: KessaikaisyaMei1 is a name without the word Name in it, TokuisakiKigyoCode1 ends in a digit, and Kessaibi1 is a date without the word Date. Explicit lists are longer but say exactly what is meant. They also let me leave CheckDigit out of the totals deliberately, with a comment to that effect.

Header and detail stay apart because the same text can be defined in both classes; SlipNumber1 is such a name. A single combined lookup would have to pick one meaning, and it would also report a detail tax rate for an item placed in the header. With two methods the caller, who knows which section is being drawn, asks the class that applies. "Zeiritsu_1" is therefore TaxRate on BodyItemDef and None on GlobalItemDef.

The effect on existing code should be nil. No constant changes its text, and the new members are all additions. The one call I know of that uses this code creates TestPrintEntityZeiritsu without arguments, and that class keeps its place right after the detail names. The only new import is System, which is needed for Array.IndexOf. The test print will keep using its literals until someone moves it over, which has to be checked case by case, because Matches also accepts a name without a suffix where a literal ending in "_" does not.

Language level is worth a thought too. These definitions use nothing beyond old C# syntax, so I stay with static methods, ordinary arrays and plain returns, and avoid read-only collection interfaces. The arrays are short, the longest being the code list with a couple of dozen entries, so a linear search is fine and a dictionary would only add another structure to keep in step with the constants.

A test should pin the boundaries more than the lists. It should check that a Bottom item matches its own constant and not the shorter one, that suffixed and bare names give the same kind, and that "CostZeiritsu_1" and "Zeiritsu_1" are both tax rates for the detail class. It should also check that "CheckDigit" and an unknown or empty name give None, and that "SalesDate10" does not pass for "SalesDate1". A reflection check that no public name constant contains an underscore would guard the assumption underneath everything else.

@@ -2,11 +2,14 @@
  * Defines the item-name keys, row kinds and fixed row counts used by the HR100 layout, and a
  * record type that reports the tax-rate row kind. Header-wide names are in GlobalItemDef and
  * detail-line names are in BodyItemDef. Each name constant's value equals its own identifier.
+ * NouhinItemName reduces a layout item name to the defined name by cutting it at the first "_",
+ * and GetItemKind on GlobalItemDef and BodyItemDef reports what kind of value such an item holds.
  * OutputDocumentNouhinTest matches layout item names against the same text, written as string
  * literals and often with a "_" suffix, rather than through these constants. A record exposes its
  * row kind through IDetailRecord.RowType, and OnBeginRecord copies that value into the document
  * context.
  */
+using System;
 using TORMETO.Kon.Client.Format.Output;
 using TORMETO.Kon.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -55,6 +58,65 @@
         /// </summary>
         public const string ZeiUchiwake = "ZeiUchiwake";
     }
+    #region 項目名の種類と照合
+    /// <summary>
+    /// 項目が表す値の種類です
+    /// </summary>
+    public enum NouhinItemKind
+    {
+        None,               // どの種類にも登録されていない項目
+        Date,               // 日付
+        TelFax,             // 電話番号・FAX番号
+        Address,            // 郵便番号・住所
+        Name,               // 名称
+        HonorificTitle,     // 敬称
+        Code,               // コード・番号
+        Total,              // 合計
+        TaxRate             // 税率
+    }
+
+    /// <summary>
+    /// レイアウト上の項目名と項目名定数を照合するクラスです
+    /// </summary>
+    public static class NouhinItemName
+    {
+        /// <summary>
+        /// Separates the defined name from the layout's own suffix, as in "CustomerName1_1". No
+        /// name constant may contain this character.
+        /// </summary>
+        public const char SuffixSeparator = '_';
+
+        /// <summary>
+        /// Returns the part of a layout item name before its first separator, or the whole name
+        /// when it has none. "CustomerName1Bottom_2" gives "CustomerName1Bottom".
+        /// </summary>
+        public static string GetItemName(string layoutName)
+        {
+            if (string.IsNullOrEmpty(layoutName)) return string.Empty;
+
+            int position = layoutName.IndexOf(SuffixSeparator);
+            return position < 0 ? layoutName : layoutName.Substring(0, position);
+        }
+
+        /// <summary>
+        /// Tells whether a layout item belongs to the given name constant, with or without a
+        /// suffix. A Bottom item does not match the shorter name.
+        /// </summary>
+        public static bool Matches(string layoutName, string definedName)
+        {
+            return GetItemName(layoutName) == definedName;
+        }
+
+        /// <summary>
+        /// Tells whether a layout item belongs to any of the given name constants.
+        /// </summary>
+        internal static bool IsIn(string layoutName, string[] definedNames)
+        {
+            return Array.IndexOf(definedNames, GetItemName(layoutName)) >= 0;
+        }
+    }
+    #endregion
+
     #region 全体固定項目名
     /// <summary>
     /// 全体固定項目名
@@ -76,6 +138,16 @@
         public const string RequestDate1 = "RequestDate1";
         public const string RequestDate2 = "RequestDate2";
         public const string RequestDate3 = "RequestDate3";
+
+        // 日付項目
+        private static readonly string[] DateItems =
+        {
+            TodayDate1, TodayDate2, TodayDate3,
+            SalesDate1, SalesDate2, SalesDate3,
+            RequestDate1, RequestDate2, RequestDate3,
+            Kessaibi1, Kessaibi2, Kessaibi3
+        };
+
         /// <summary>
         /// Without a format, BiographyWard gets the mixed-width sample. Under a PA1308 layout it is
         /// also one of the section-3 items that OnBeginItem redraws one item height lower.
@@ -114,6 +186,23 @@
         /// </summary>
         public const string CustomerTEL = "CustomerTEL";
         public const string CustomerFAX = "CustomerFAX";
+
+        // 郵便番号・住所項目
+        private static readonly string[] AddressItems =
+        {
+            CustomerZipCode, CustomerAddress1, CustomerAddress2,
+            RequestZipCode, RequestAddress1, RequestAddress2,
+            DirectZipCode, DirectAddress1, DirectAddress2,
+            KessaikaisyaYubinBango, KessaikaisyaJyusyo1, KessaikaisyaJyusyo2
+        };
+
+        // 電話番号・FAX番号項目
+        private static readonly string[] TelFaxItems =
+        {
+            CustomerTEL, CustomerFAX, RequestTEL, RequestFAX,
+            DirectTEL, DirectFAX, KessaikaisyaTEL, KessaikaisyaFAX
+        };
+
         public const string CustomerChargeName = "CustomerChargeName";
         /// <summary>
         /// Honorific items are matched as "CustomerHonorificTitle_" and similar prefixes and get a
@@ -151,6 +240,17 @@
         public const string DirectName1 = "DirectName1";
         public const string DirectName1Bottom = "DirectName1Bottom";
         public const string DirectName2 = "DirectName2";
+
+        // 名称項目（名寄せ元、担当者名を含む）
+        private static readonly string[] NameItems =
+        {
+            CustomerName1, CustomerName1Bottom, CustomerName2, CustomerChargeName,
+            RequestName1, RequestName1Bottom, RequestName2, RequestChargeName,
+            DirectName1, DirectName1Bottom, DirectName2, DirectChargeName,
+            KessaikaisyaMei1, KessaikaisyaMei1Bottom, KessaikaisyaMei2, KessaikaisyaSenpoTantosya,
+            SectionName, ChargeName, ProjectName
+        };
+
         public const string DirectZipCode = "DirectZipCode";
         public const string DirectAddress1 = "DirectAddress1";
         public const string DirectAddress2 = "DirectAddress2";
@@ -158,6 +258,13 @@
         public const string DirectFAX = "DirectFAX";
         public const string DirectChargeName = "DirectChargeName";
         public const string DirectHonorificTitle = "DirectHonorificTitle";
+
+        // 敬称項目
+        private static readonly string[] HonorificTitleItems =
+        {
+            CustomerHonorificTitle, RequestHonorificTitle, DirectHonorificTitle, KessaikaisyaKeisyo
+        };
+
         public const string CompanyShopCode = "CompanyShopCode";
         public const string ClassificationCode = "ClassificationCode";
         public const string SlipDivision = "SlipDivision";
@@ -182,6 +289,18 @@
         public const string TokuisakiHojinBango = "TokuisakiHojinBango";
         public const string SeikyusakiHojinBango = "SeikyusakiHojinBango";
         public const string ChokusosakiHojinBango = "ChokusosakiHojinBango";
+
+        // コード・番号項目
+        private static readonly string[] CodeItems =
+        {
+            CustomerCode, RequestCode, DirectCode, SectionCode, ChargeCode,
+            CompanyShopCode, ClassificationCode, ClientCode, ProjectCode, KessaikaisyaCode,
+            TokuisakiKigyoCode1, TokuisakiKigyoCode2, SeikyusakiKigyoCode1, SeikyusakiKigyoCode2,
+            ChokusosakiKigyoCode1, ChokusosakiKigyoCode2, KessaikaisyaKigyoCode1, KessaikaisyaKigyoCode2,
+            TokuisakiHojinBango, SeikyusakiHojinBango, ChokusosakiHojinBango, KessaikaisyaHojinBango,
+            JigyosyaBango
+        };
+
         /// <summary>
         /// The test print fills items named "ZeiUchiwake_…" with X lines. OnBeginItem then holds
         /// them back and draws them at the end of the document.
@@ -254,6 +373,33 @@
         public const string ProfitRateTotal = "ProfitRateTotal";   // 利益率合計
         public const string TaniKubun1AmountTotal = "TaniKubun1AmountTotal";   // 数量１合計 
         #endregion
+
+        // 合計項目（CheckDigit は合計ではないため含めない）
+        private static readonly string[] TotalItems =
+        {
+            BoxesTotal, AmountTotal, SalesTotal, TaxOutTotal, TaxIncludedSalesTotal,
+            TaxInTotal, TaxExcludedSalesTotal, TaxTotal, SalesPriceMoneyTotal,
+            StandardMoneyTotal, GrossMarginTotal,
+            ProductItem1Total, ProductItem2Total, ProductItem3Total,
+            SalesItem1Total, SalesItem2Total, SalesItem3Total,
+            CostPriceTotal, ProfitRateTotal, TaniKubun1AmountTotal
+        };
+
+        /// <summary>
+        /// Returns the kind of value a header-wide layout item holds. The name may carry a "_"
+        /// suffix. Items that belong to no group give None.
+        /// </summary>
+        public static NouhinItemKind GetItemKind(string layoutName)
+        {
+            if (NouhinItemName.IsIn(layoutName, DateItems)) return NouhinItemKind.Date;
+            if (NouhinItemName.IsIn(layoutName, TelFaxItems)) return NouhinItemKind.TelFax;
+            if (NouhinItemName.IsIn(layoutName, AddressItems)) return NouhinItemKind.Address;
+            if (NouhinItemName.IsIn(layoutName, NameItems)) return NouhinItemKind.Name;
+            if (NouhinItemName.IsIn(layoutName, HonorificTitleItems)) return NouhinItemKind.HonorificTitle;
+            if (NouhinItemName.IsIn(layoutName, CodeItems)) return NouhinItemKind.Code;
+            if (NouhinItemName.IsIn(layoutName, TotalItems)) return NouhinItemKind.Total;
+            return NouhinItemKind.None;
+        }
     }
     #endregion
 
@@ -346,6 +492,35 @@
         /// StartsWith("Zeiritsu"), which "CostZeiritsu" does not satisfy.
         /// </summary>
         public const string CostZeiritsu = "CostZeiritsu";                         // 原単価税率
+
+        // 名称項目（名寄せ元を含む）
+        private static readonly string[] NameItems =
+        {
+            ProductName, ProductNameBottom, ProductName2, ProductName2Bottom, WarehouseName
+        };
+
+        // コード項目
+        private static readonly string[] CodeItems =
+        {
+            ProductCode, ProductCode2, ProductCode3, WarehouseCode
+        };
+
+        // 税率項目
+        private static readonly string[] TaxRateItems = { Zeiritsu, CostZeiritsu };
+
+        /// <summary>
+        /// Returns the kind of value a detail-line layout item holds. The name may carry a "_"
+        /// suffix. Names such as SlipNumber1 are also defined in GlobalItemDef, so the caller asks
+        /// the class that fits the section the item is in. Items that belong to no group give None.
+        /// </summary>
+        public static NouhinItemKind GetItemKind(string layoutName)
+        {
+            if (NouhinItemName.Matches(layoutName, LotYukoKigen)) return NouhinItemKind.Date;
+            if (NouhinItemName.IsIn(layoutName, NameItems)) return NouhinItemKind.Name;
+            if (NouhinItemName.IsIn(layoutName, CodeItems)) return NouhinItemKind.Code;
+            if (NouhinItemName.IsIn(layoutName, TaxRateItems)) return NouhinItemKind.TaxRate;
+            return NouhinItemKind.None;
+        }
     }
     #endregion
 
